The alternating row colours in the I/O tables are assigned by hand, one picture box at a time, in four separate blocks grouped by colour rather than by row. Adding a row, as happened with the third and fourth input-mode rows, means editing several scattered lines and working out which colour each box should get. A mistake silently breaks the striping. I want each table described once, row by row, so the stripe comes from a row's position. The colours on screen must stay exactly as they are today.

The constructor's last block sets the background of eighteen picture boxes. Twelve sit on the six output rows (picOUT1 to picOUT6 and picOS1 to picOS6) and six on the input rows (picIN1, picIN2 and picIS1 to picIS4). The lines are grouped by colour, not by row. First come the EVEN assignments for OUT1, OUT3 and OUT5, then the same for the OS boxes, then the ODD assignments for the even-numbered rows. The input boxes follow the same pattern. The result is a correct stripe: the first row of each table gets TABLE_ROW_COLOR_EVEN, the second TABLE_ROW_COLOR_ODD, and so on.

The weakness is that the row structure exists only in the reader's head. Nothing says that picOUT3 and picOS3 share a row. Nothing says that picIS3 is the third row of the input table and picIS4 the fourth. The comments have to explain the pattern because the code does not express it. The IS3/IS4 additions show the cost. Adding two rows meant adding one line to the EVEN block and one to the ODD block, and updating two comments to say which row each box belongs to. Had someone put picIS3 in the ODD block, nothing would have caught it. The table would simply show two adjacent rows in the same shade.

What I want is one place per table that lists its rows top to bottom, with the boxes of each row together, and one rule that turns a row position into a colour. Then adding a row is one line in the right place, and the colour follows.

I will keep two jagged arrays of picture boxes as fields, one for the input table and one for the output table. Each inner array holds the boxes on one row. The output table has six rows of two boxes each, OUT and OS. The input table has rows one and two with IN and IS boxes, and rows three and four with only the IS box, because there is no picIN3 or picIN4 among the fields. A small painting method walks the rows and gives every box in a row the colour returned by a second helper. That helper maps row index 0 to EVEN and index 1 to ODD, alternating by index parity. The arrays are built in the constructor right after the existing setup, because the picture box fields only exist once InitializeComponent has run. The same reasoning already applies to the check-editor lists. Storing the tables in fields, rather than in constructor locals, means a later restripe can reuse them without rebuilding them.

The code suggests one other approach: ask tlpInputs and tlpOutputs for each box's row with GetRow and take the parity of that. I do not want this. Those layout panels almost certainly also hold header rows with the title labels, so parity would depend on how many header rows the designer placed above the data. Moving a header or adding a spanning row would flip the whole stripe. A control that is not a direct child of the panel also gets no meaningful row. The explicit table ties the colours to the rows as the reader thinks of them, and that does not depend on designer layout details.

A second alternative is to find boxes by name, building "picOUT" plus a number and searching the controls. It would save typing the table, but it swaps compile-checked field references for string lookups. It would also need special handling for the input rows where the IN box does not exist. The direct field references keep the compiler checking every name, and a renamed field stays visible.

The exact colours must not change. Take the fourth output row under the new code. It is index 3 in the output table, 3 is odd, so picOUT4 and picOS4 get TABLE_ROW_COLOR_ODD, RGB(233, 242, 249). Today both are assigned ODD explicitly. Take the third input row. It is index 2 in the input table, 2 is even, so picIS3 gets TABLE_ROW_COLOR_EVEN, RGB(210, 224, 240), as it does today. Going through the rest of the rows the same way, all eighteen boxes end up with the same colour as now.

The order of the assignments changes. Today all EVEN output boxes are painted before any ODD box. Under the new code the output table is painted row by row, then the input table. Setting BackColor on a PictureBox only invalidates that box. Each box gets exactly one assignment, with the same final value, so the visible result is identical. The painting still happens at the very end of the constructor, after EnableOutputs and RegisterGroupControlClicks, so anything those calls do to these boxes is overwritten exactly as before. TABLE_ROW_COLOR_TITLE is not involved, and I leave it alone.

A row with a single box, such as the third and fourth input rows, works because the painting loop just goes over whatever the inner array holds. An empty inner array would paint nothing but would still take a position in the stripe. That is the right meaning for a deliberately blank row. The painting method does not guard against a null table or null boxes. The tables are built from fields that InitializeComponent has just created, and the existing code already dereferences the same fields without guards. Adding guards would hide a real mistake, a row built before the designer ran.

I have to choose names that do not collide with anything else in this partial class. The class is split across files, and the designer half and probably other hand-written halves declare members too. I will use tableInputRows, tableOutputRows, PaintTableRows and GetTableRowColor. These names are specific to the striping and unlikely to exist elsewhere, though this still has to be checked against the other parts of IOControl before building. Nothing outside the class can depend on them, because they are private. The only outside use of this control is constructing it with a style set name and a device session, and that signature stays the same.

Several comments become wrong or incomplete once the colours come from row position. The comment on the three colour constants says the constructor gives EVEN and ODD to alternating picture boxes. It should instead say that the first row of each table is EVEN. The summary on the picture box fields should mention that they are grouped into row tables. The comment on cboIM3/cboIM4 says picIS3 and picIS4 are coloured like rows 1 and 2. That is still true, but the reason is now that they are rows 3 and 4 of the input table, and it should say so. The file header should mention that the picture boxes are grouped by row. The long inline comments in the colour block go away along with the block. One comment above each table now carries the pattern and the example RGB values.

The Dispose method does not need to change. The row tables hold references to controls that the components container and the control hierarchy already own and dispose. Dropping the arrays would free nothing, and leaving them alone keeps Dispose's documented behaviour, which clears only the three check-editor lists, accurate.

A test should build the control with a session and compare the BackColor of all eighteen boxes with the values the current code produces. In particular, picOUT1, picOS1, picIN1 and picIS1 must be RGB(210, 224, 240), and picOUT6, picOS6, picIN2 and picIS4 must be RGB(233, 242, 249). Separately, GetTableRowColor should return EVEN for index 0 and ODD for index 1, and EVEN again for index 2. That pins down that the colour alternates by index parity, starting with EVEN at index 0.

@@ -5,7 +5,9 @@
  * fields. It clears the IO mode check box, calls AdaptToIOMode, and gathers three sets of sixteen
  * check editors into lists ordered by their two-digit suffix. It then registers group clicks,
  * settles the IOMode flag, enables outputs and paints alternating row colours onto the picture
- * boxes. Dispose frees the component container and empties the three lists.
+ * boxes, which it groups into one table of rows for the inputs and one for the outputs so that
+ * the colour follows from each row's position. Dispose frees the component container and
+ * empties the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
   public partial class IOControl : BaseParameterControl
   {
       /// <summary>
-      /// Three fixed RGB colours; the constructor gives EVEN and ODD to alternating picture boxes,
-      /// so changing them recolours those rows.
+      /// Three fixed RGB colours. GetTableRowColor hands out EVEN for the first row of a table and
+      /// ODD for the second, alternating from there, so changing EVEN or ODD recolours every
+      /// striped row of both the input and the output table.
       /// </summary>
       private readonly System.Drawing.Color TABLE_ROW_COLOR_TITLE = System.Drawing.Color.FromArgb(43, 101, 143);
       private readonly System.Drawing.Color TABLE_ROW_COLOR_EVEN = System.Drawing.Color.FromArgb(210, 224, 240);
@@ -276,8 +279,9 @@
       private Infragistics.Win.Misc.UltraLabel lblSYT;
       private Infragistics.Win.UltraWinEditors.UltraComboEditor cboSYN;
       /// <summary>
-      /// Picture boxes behind the input and output rows. The constructor sets only their BackColor,
-      /// alternating EVEN and ODD by row.
+      /// Picture boxes behind the input and output rows. The constructor groups them by row into
+      /// tableInputRows and tableOutputRows and sets only their BackColor, through PaintTableRows,
+      /// alternating EVEN and ODD by row position.
       /// </summary>
       private System.Windows.Forms.PictureBox picOS1;
       private System.Windows.Forms.PictureBox picOUT1;
@@ -296,8 +300,8 @@
       private System.Windows.Forms.PictureBox picOS5;
       private System.Windows.Forms.PictureBox picOS6;
       /// <summary>
-      /// Third and fourth input-mode combos and labels. Their picture boxes picIS3 and picIS4 are
-      /// coloured like rows 1 and 2.
+      /// Third and fourth input-mode combos and labels. Their picture boxes picIS3 and picIS4 form
+      /// rows 3 and 4 of the input table, so they take the same colours as rows 1 and 2.
       /// </summary>
       private Infragistics.Win.UltraWinEditors.UltraComboEditor cboIM4;
       private Infragistics.Win.UltraWinEditors.UltraComboEditor cboIM3;
@@ -336,6 +340,14 @@
       private List<UltraCheckEditor> AHMchecks =  new List<UltraCheckEditor>();
       private List<UltraCheckEditor> AHLchecks =  new List<UltraCheckEditor>();
       private List<UltraCheckEditor> ASMchecks = new List<UltraCheckEditor>();
+
+      /// <summary>
+      /// Picture boxes of the input and output tables grouped by row, top row first. Each inner
+      /// array holds the boxes that share one row. The constructor fills both after
+      /// InitializeComponent, and PaintTableRows derives each row's colour from its position.
+      /// </summary>
+      private System.Windows.Forms.PictureBox[][] tableInputRows;
+      private System.Windows.Forms.PictureBox[][] tableOutputRows;
 
       /// <summary>
       /// Starts true. The constructor assigns true again for a loopback session before
@@ -385,40 +397,64 @@
           // Runs after IOMode has its final constructor value, so it sees the loopback setting.
           EnableOutputs();
 
-          // Output rows alternate colours starting with EVEN. OUT1, OUT3 and OUT5 (odd row
-          // numbers) get the EVEN colour, and OUT2, OUT4 and OUT6 get ODD. This gives a striped
-          // table, for example rows 1 and 2 show RGB(210, 224, 240) and then RGB(233, 242, 249).
-          picOUT1.BackColor = TABLE_ROW_COLOR_EVEN;
-          picOUT3.BackColor = TABLE_ROW_COLOR_EVEN;
-          picOUT5.BackColor = TABLE_ROW_COLOR_EVEN;
-
-          // The OS boxes follow the same pattern as the OUT boxes on the same row, so each output
-          // row has one colour across both columns.
-          picOS1.BackColor = TABLE_ROW_COLOR_EVEN;
-          picOS3.BackColor = TABLE_ROW_COLOR_EVEN;
-          picOS5.BackColor = TABLE_ROW_COLOR_EVEN;
-
-          // The even-numbered output rows 2, 4 and 6 take the lighter ODD colour, which finishes
-          // the striping begun above.
-          picOUT2.BackColor = TABLE_ROW_COLOR_ODD;
-          picOUT4.BackColor = TABLE_ROW_COLOR_ODD;
-          picOUT6.BackColor = TABLE_ROW_COLOR_ODD;
-
-          picOS2.BackColor = TABLE_ROW_COLOR_ODD;
-          picOS4.BackColor = TABLE_ROW_COLOR_ODD;
-          picOS6.BackColor = TABLE_ROW_COLOR_ODD;
-
-          // Input rows use the same alternation. IN1 and IS1 share the EVEN colour on row 1, and
-          // IS3 repeats it on row 3.
-          picIN1.BackColor = TABLE_ROW_COLOR_EVEN;
-          picIS1.BackColor = TABLE_ROW_COLOR_EVEN;
-          picIS3.BackColor = TABLE_ROW_COLOR_EVEN;
-
-          // IN2 and IS2 take the ODD colour on row 2, and IS4 repeats it on row 4, so the input
-          // table stripes the same way as the outputs.
-          picIN2.BackColor = TABLE_ROW_COLOR_ODD;
-          picIS2.BackColor = TABLE_ROW_COLOR_ODD;
-          picIS4.BackColor = TABLE_ROW_COLOR_ODD;
+          // Each table is described row by row, top row first. Every box in one inner array sits
+          // on the same row and gets the same colour. The first row takes EVEN and the colours
+          // alternate from there, so output rows 1, 3 and 5 show RGB(210, 224, 240) and rows 2,
+          // 4 and 6 show RGB(233, 242, 249), with the OUT and OS columns matching on each row.
+          tableOutputRows = new System.Windows.Forms.PictureBox[][]
+          {
+              new System.Windows.Forms.PictureBox[] { picOUT1, picOS1 },
+              new System.Windows.Forms.PictureBox[] { picOUT2, picOS2 },
+              new System.Windows.Forms.PictureBox[] { picOUT3, picOS3 },
+              new System.Windows.Forms.PictureBox[] { picOUT4, picOS4 },
+              new System.Windows.Forms.PictureBox[] { picOUT5, picOS5 },
+              new System.Windows.Forms.PictureBox[] { picOUT6, picOS6 }
+          };
+
+          // The input table has IN boxes only on its first two rows. Rows 3 and 4 carry just the
+          // IS boxes beside the third and fourth input-mode combos, but they still take their
+          // place in the stripe, so IS3 is EVEN like row 1 and IS4 is ODD like row 2.
+          tableInputRows = new System.Windows.Forms.PictureBox[][]
+          {
+              new System.Windows.Forms.PictureBox[] { picIN1, picIS1 },
+              new System.Windows.Forms.PictureBox[] { picIN2, picIS2 },
+              new System.Windows.Forms.PictureBox[] { picIS3 },
+              new System.Windows.Forms.PictureBox[] { picIS4 }
+          };
+
+          // Each table restarts its stripe at EVEN, so both tables begin with the same colour.
+          PaintTableRows(tableOutputRows);
+          PaintTableRows(tableInputRows);
+      }
+      //=========================================================================================
+
+      //=========================================================================================
+      /// <summary>
+      /// Paints every picture box of a table with the colour of its row. All boxes in one inner
+      /// array share a colour, and the colour depends only on the row's index in the table.
+      /// </summary>
+      private void PaintTableRows(System.Windows.Forms.PictureBox[][] rows)
+      //=========================================================================================
+      {
+          for (int row = 0; row < rows.Length; row++)
+          {
+              System.Drawing.Color color = GetTableRowColor(row);
+              foreach (System.Windows.Forms.PictureBox pic in rows[row])
+              {
+                  pic.BackColor = color;
+              }
+          }
+      }
+
+      //=========================================================================================
+      /// <summary>
+      /// Returns the stripe colour for a zero-based row index: EVEN for index 0, 2, 4 and so on,
+      /// ODD for index 1, 3, 5 and so on.
+      /// </summary>
+      private System.Drawing.Color GetTableRowColor(int rowIndex)
+      //=========================================================================================
+      {
+          return (rowIndex % 2 == 0) ? TABLE_ROW_COLOR_EVEN : TABLE_ROW_COLOR_ODD;
       }
       //=========================================================================================
   }
